The create-object activity looks up its entity more than once to produce a single variable type or caption, and the caption text is pieced together step by step, so its possible forms are hard to see. Have each answer rest on one lookup and make the caption's shapes readable at a glance. Every caption and variable type must stay exactly as it is today.

VariableDataType tests Entity against null and then reads Entity again to build the object type. GetCaption does the same: one read for the null test, another for the name. Entity is probably a lookup from a stored identifier and not a held reference, so each extra read repeats that work. It also means the null test and the use after it are formally about two separate results. Nothing suggests that they differ in practice, but the code would be easier to trust if the value tested were the value used.

The caption has a second awkwardness. It starts as "Create", gains a space and the entity name, then perhaps a bracketed member list, all through one variable that is reassigned along the way. There are only three outcomes: no entity, an entity without items, and an entity with items. I want each of them to be a return whose text can be read whole. GetMemberName follows the same test-then-read-again pattern with AttributeId, and it exists to feed the caption, so it belongs in the same clean-up.

The remedy is a local variable in each member. Remembering the resolved entity in a field would save more lookups, but it would need resetting whenever the identifier changes or the model around it does, which is far too much risk for a tidy-up. I also considered deriving the caption from VariableDataType, but the caption needs the entity's name, and going through the type would only hide that. For the member list I keep the Items.Any() test and do not check whether the joined text is empty, because an item whose name is empty would then lose its brackets.

Take an entity named Customer with two items, an attribute Name and an association Customer_Order. Today the caption grows from "Create" to "Create Customer" and ends as "Create Customer(Name, Customer_Order)". With the new lines the last return formats that same text in one go. With no items, both give "Create Customer". With no resolvable entity, both give "Create" and the variable type is DataType.Unknown. The number of Entity reads for a resolved entity falls from two to one in the type and from two to one in the caption; for an unresolved one it is already one in each.

No signature changes, and the code that constructs this action, including the conversion from the older create action, is unaffected. A test should pin the three caption shapes, with one attribute item and one association item together so that both branches of GetMemberName and the ", " separator are covered. It should also check that the variable type is unknown without an entity and is the entity's object type with one. An item with neither an attribute nor an association still fails on AssociationId.Name as it does now, and I leave that alone.

@@ -78,17 +78,22 @@
 		}
 
 		public DataType VariableDataType {
-			get { return Entity != null ? DataType.Object(Entity) : DataType.Unknown; }
+			get {
+				// Resolve once, so that the entity tested is also the entity used.
+				var entity = Entity;
+				return entity != null ? DataType.Object(entity) : DataType.Unknown;
+			}
 		}
 
 		public override string GetCaption() {
-			var caption = "Create";
-			if (Entity == null) return caption;
-			caption += string.Format(" {0}", Entity.Name);
-			if (Items.Any()) {
-				caption += string.Format("({0})", string.Join(", ", Items.Select(GetMemberName)));
+			// One resolved entity serves the whole caption.
+			var entity = Entity;
+			if (entity == null) return "Create";
+			if (!Items.Any()) {
+				return string.Format("Create {0}", entity.Name);
 			}
-			return caption;
+			var memberNames = string.Join(", ", Items.Select(GetMemberName));
+			return string.Format("Create {0}({1})", entity.Name, memberNames);
 		}
 
 		public override string GetHelpPageName() {
@@ -114,9 +119,9 @@
 		}
 
 		private static string GetMemberName(Change.ChangeActionItem item) {
-			if (item.AttributeId != null)
-				return item.AttributeId.Name;
-			return item.AssociationId.Name;
+			// An item without an attribute is taken to change an association.
+			var attributeId = item.AttributeId;
+			return attributeId != null ? attributeId.Name : item.AssociationId.Name;
 		}
 
 		protected override IEnumerable<EventType> GetEventTypes() {
